The removal check that takes a list of chips judges each chip as if it were the only thing being removed. When several chips go together, two hotel entrances, the last two rooms of a required type, or the last two lift sets can each pass on their own even though removing them all breaks the resort. A building that covers several listed chips is also checked once per chip. The list should be judged as one removal, counting what is really left, and keep the same dialogs and first-failure behaviour. Single-chip checks and the removal itself must behave exactly as they do today.

`DestructCheck(List<MapChip>, ChipModel)` walks the list and applies three rules to each chip. For a hotel building it counts the map's entrances other than that chip's own building, split by `Map.DIR_TO_HOTEL`, and refuses when either count drops below one. For a required room type it refuses when `hotelBuildTypes_[type].Count + newCount <= 1`, where `newCount` is 1 if the replacement model shares the hotel type. For a lift node it refuses when `liftSet_.Count == 1`. The first failure pushes a dialog and returns false.

Every one of those rules compares against the map as it stands, with only the current chip's building taken away. Nothing met earlier in the list is remembered. That is fine when the list holds one chip, which is what the public wrapper builds for `BuildCommand`. The overload that takes a list and a replacement model probably exists for removals that cover more than one chip, such as a replace over a larger footprint. In that case the check answers the wrong question.

Take entrances A and B facing the hotel and C facing the slope, with the list [A, B]. Today, at A the loop sees B and C, so the hotel count is 1 and the slope count is 1, and A passes. At B it sees A and C and gets the same counts. The method returns true, yet removing both leaves no way into the hotel. Required rooms fail in the same way. With two rooms of a type, both listed and no replacement, each sees `2 + 0 <= 1` as false, so both pass and the type ends up empty. Two lift nodes from the only two sets each see `Count == 1` as false.

The fix I want is to make the check cumulative. I will keep, in list order, the buildings and lift sets already met. Each rule then counts what would be left once the current item and everything before it are gone. I prefer this to collecting the whole list first and judging the total afterwards, because the order of checks and dialogs stays as it is today. For a single chip the cumulative state holds just that one building or set, so the answers are the same as now.

Deduplication has to come with the cumulative count, and it is the second weakness. A building several cells wide appears once per cell when a caller lists every chip of an area. Without deduplication the removed-room count would count the same building twice. With deduplication the first chip of a building or lift set is checked and later chips of the same one are skipped. I will use `List.Contains` on the building list and on the `LiftSet` list, since each holds exactly the objects the chips point at.

For entrances I will pull the counting loop into a helper that takes the map and the list of buildings being removed. It excludes any entrance whose reference equals one of them, using the same `==` comparison that the current loop uses between `chip.building_` and `map.entrance_[i]`, so no new type assumption creeps in. `DestructChip` has an identical loop for its hotel refusal. It will call the same helper with a one-element list holding `chip.building_`, which gives exactly the counts it computes today.

I keep the dialog texts in both methods exactly as they stand. The two slope messages are worded slightly differently, and that is not this task's concern.

For required rooms I need to know how many removed buildings share the current model's hotel type. A second small helper walks the removed list, calls `GetModel()` on each entry, which `BuildBase` already offers, and counts those that are of a required room type with a matching `buildHotelType_`. I pass the model rather than the hotel type itself, so the helper never has to name that field's type. The condition becomes `Count - removedCount + newCount <= 0`.

For one chip `removedCount` is 1, so this reads `Count - 1 + newCount <= 0`, which is the same as today's `Count + newCount <= 1`. The comment's examples still hold. One room plus a same-type replacement leaves 1 and is allowed. One room alone leaves 0 and is refused. The new case is two rooms of the type both in the list with no replacement: at the second room the sum is 2 - 2 + 0 = 0, so it is refused. With a replacement it is 1, which is allowed, and that is right because the replacement is built once.

The lift rule becomes `liftSet_.Count - removedSets.Count <= 0`. For a single node this is `Count <= 1`, where today's test is `Count == 1`. The two differ only at a count of zero, which cannot happen while a node of some set is sitting on the map. So single-chip results stay the same.

I also move the `Map` lookup in the list check out of the loop. It was fetched afresh from `apdat_.player_.GetCurrentMap()` for each chip holding a `Building`. Nothing in the check changes the current map, and the cumulative counts need one map for the whole pass. The lift branch keeps using `chip.map_` as it does now.

I am deliberately not touching what `DestructChip` enforces. It removes one chip, and adding the room or lift rules there would change what existing callers get. For example, the lift edit flow destroys `liftEdit_.node_[0].parent_` directly, probably with the only set on the map. `DestructChip` keeps its current outcomes, side effects and dialog order. The file header and the summary comment on the list check need updating, since neither currently describes the list as one removal.

The edge cases I have in mind are these. An empty list still returns true. A list mixing a hotel with an unrelated shop counts only the hotel among the entrances, because the shop is probably never in `entrance_`. A building repeated across chips is checked once. A chip with no building, or with some other occupant, falls through both branches as before and adds nothing to the running state. A null chip in the list would still throw, just as it does now.

Tests should pin down the cases that change and the cases that must not. The two-entrance list [A, B] with only C on the slope side must now return false with the hotel dialog, while [A] alone still passes. Two listed rooms of the last required type must be refused, and allowed once a same-type replacement model is passed. Two listed nodes from the map's only two lift sets must be refused. Listing every chip of one multi-cell hotel must give the same answer as listing one of its chips. Finally, the single-chip `DestructCheck(chip)` must keep its present results for a sole hotel entrance, a last required room and a sole lift set.

@@ -4,7 +4,8 @@
  * chips, runs the screenshot share flow, and renders the map. The current `state_` decides which
  * frame `GetBuildFrameInfo` produces. A drag start in `buildRoadStartX_`/`buildRoadStartY_` flows
  * through `GetDestructRect`, then `GetBuildRoadList`, then `GetBuildRoadPrice`. `DestructCheck`
- * validates a removal without changing anything, and `DestructChip` performs it. The arrays
+ * validates a removal without changing anything, judging several chips as one removal, and
+ * `DestructChip` performs it. The arrays
  * `GetBuildChipInfoTmp_` and `getBuildRoadRect_tmp` are reused and overwritten on every call, so a
  * caller must copy a result before calling again.
  */
@@ -539,24 +540,11 @@
             if (model.type_ == ChipModel.Type.HOTEL
                 && !forceEntrance)
             {
-                int hotelEntCount = 0;
-                int slopeEntCount = 0;
-                for (int i = 0; i < map.entrance_.Count; i++)
-                {
-                    if (chip.building_ == map.entrance_[i])
-                    {
-                        continue;
-                    }
-
-                    if (map.entrance_[i].dir_ == Map.DIR_TO_HOTEL)
-                    {
-                        hotelEntCount++;
-                    }
-                    else
-                    {
-                        slopeEntCount++;
-                    }
-                }
+                List<BuildBase> removing = new List<BuildBase>();
+                removing.Add(chip.building_);
+                int hotelEntCount;
+                int slopeEntCount;
+                CountRemainingEntrances(map, removing, out hotelEntCount, out slopeEntCount);
                 if (hotelEntCount == 0)
                 {
                     Push(SubForm.MakeDialog(LT("ホテルに入れなくなります")));
@@ -636,42 +624,41 @@
     }
 
     /// <summary>
-    /// Checks the same rules as removal without changing anything, and stops at the first chip that
-    /// fails, showing a dialog.
+    /// Checks the same rules as removal without changing anything. The chips are treated as one
+    /// removal: a building or lift set reached through several chips is checked once, and each
+    /// rule counts what would be left after every building and lift set met so far is gone. The
+    /// check stops at the first chip that fails, showing a dialog.
     /// </summary>
     private bool DestructCheck(List<game.map.MapChip> list, ChipModel replaceModel = null)
     {
+        // Everything already met in the list, in list order.
+        List<BuildBase> removedBuildings = new List<BuildBase>();
+        List<game.map.LiftSet> removedSets = new List<game.map.LiftSet>();
+        Map map = (Map)apdat_.player_.GetCurrentMap();
+
         for (int i = 0; i < list.Count; i++)
         {
             MapChip chip = list[i];
 
             if (chip.building_ is Building)
             {
+                // A building covering several listed chips is checked only at its first chip.
+                if (removedBuildings.Contains(chip.building_))
+                {
+                    continue;
+                }
+                removedBuildings.Add(chip.building_);
+
                 Building building = (Building)chip.building_;
                 ChipModel model = building.GetModel();
 
-                Map map = (Map)apdat_.player_.GetCurrentMap();
                 if (model.type_ == ChipModel.Type.HOTEL)
                 {
-                    int hotelEntCount = 0;
-                    int slopeEntCount = 0;
-                    for (int ii = 0; ii < map.entrance_.Count; ii++)
-                    {
-                        if (chip.building_ == map.entrance_[ii])
-                        {
-                            continue;
-                        }
-
-                        if (map.entrance_[ii].dir_ == Map.DIR_TO_HOTEL)
-                        {
-                            hotelEntCount++;
-                        }
-                        else
-                        {
-                            slopeEntCount++;
-                        }
-                    }
-                    // Refused when no other entrance of a kind would remain.
+                    int hotelEntCount;
+                    int slopeEntCount;
+                    CountRemainingEntrances(map, removedBuildings, out hotelEntCount, out slopeEntCount);
+                    // Refused when no entrance of a kind would remain once this building and every
+                    // building before it in the list are gone.
                     if (hotelEntCount < 1)
                     {
                         Push(SubForm.MakeDialog(LT("ホテルに入れなくなります")));
@@ -684,10 +671,11 @@
                     }
                 }
 
-                // The last building of a required room type cannot go. A replacement of the same
+                // The last building of a required room type cannot go. Every building of the
+                // same type met so far in the list counts as gone, and a replacement of the same
                 // type counts as one more. For example, one existing room plus a same-type
-                // replacement gives 2, which is allowed; one room with no replacement gives 1,
-                // which is refused.
+                // replacement leaves 1, which is allowed; one room with no replacement leaves 0,
+                // which is refused, and so do two rooms that are both in the list.
                 if (model.IsRequiredRoomType())
                 {
                     int newCount = 0;
@@ -695,7 +683,8 @@
                     {
                         newCount = 1;
                     }
-                    if (map.hotelBuildTypes_[model.buildHotelType_].Count + newCount <= 1)
+                    int removedCount = CountRemovedOfHotelType(removedBuildings, model);
+                    if (map.hotelBuildTypes_[model.buildHotelType_].Count - removedCount + newCount <= 0)
                     {
                         Push(SubForm.MakeDialog(LT("<0>の<br>最後の一つは撤去できません", model.name_)));
                         return false;
@@ -704,8 +693,16 @@
             }
             else if (chip.building_ is game.map.LiftSet.Node)
             {
-                // A lift is refused when it is the map's only lift set.
-                if (chip.map_.liftSet_.Count == 1)
+                // A lift set covering several listed chips is checked only at its first chip. It
+                // is refused when no lift set would be left once it and every set before it in
+                // the list are gone.
+                game.map.LiftSet set = ((game.map.LiftSet.Node)chip.building_).liftSet_;
+                if (removedSets.Contains(set))
+                {
+                    continue;
+                }
+                removedSets.Add(set);
+                if (chip.map_.liftSet_.Count - removedSets.Count <= 0)
                 {
                     Push(SubForm.MakeDialog(LT("リフトの最後の一つは<br>撤去出来ません")));
                     return false;
@@ -713,6 +710,59 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts the map's entrances that remain once every building in <paramref name="removed"/> is
+    /// gone, split into those facing the hotel and all others.
+    /// </summary>
+    private void CountRemainingEntrances(Map map, List<BuildBase> removed, out int hotelEntCount, out int slopeEntCount)
+    {
+        hotelEntCount = 0;
+        slopeEntCount = 0;
+        for (int i = 0; i < map.entrance_.Count; i++)
+        {
+            bool isRemoved = false;
+            for (int ii = 0; ii < removed.Count; ii++)
+            {
+                if (removed[ii] == map.entrance_[i])
+                {
+                    isRemoved = true;
+                    break;
+                }
+            }
+            if (isRemoved)
+            {
+                continue;
+            }
+
+            if (map.entrance_[i].dir_ == Map.DIR_TO_HOTEL)
+            {
+                hotelEntCount++;
+            }
+            else
+            {
+                slopeEntCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the buildings in <paramref name="removed"/> that are of a required room type and share
+    /// the hotel type of <paramref name="model"/>.
+    /// </summary>
+    private int CountRemovedOfHotelType(List<BuildBase> removed, ChipModel model)
+    {
+        int count = 0;
+        for (int i = 0; i < removed.Count; i++)
+        {
+            ChipModel removedModel = removed[i].GetModel();
+            if (removedModel.IsRequiredRoomType() && removedModel.buildHotelType_ == model.buildHotelType_)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void AddDestructSmoke(MapChip chip, bool se = true)
